The transaction history filter only offers four fixed periods: the last 7 days and one, three or six months back. A user who needs transactions from a particular day, such as the start of a billing cycle or a purchase two months ago, has to load far more than they need or cannot reach it at all. The period sheet should also let the user choose their own start date. Cancelling it should leave the list untouched, and it should not accept a future day. The four presets must keep their current labels and behave exactly as they do now.

Today `FilterItem_Clicked` shows an action sheet whose four labels are written out as a string array in the `ActionSheetAsync` call. A `switch` then repeats the same four labels as `case` strings to pick a `fromDate`. The `default` branch returns, and that covers both the "Cancel" text and anything unexpected. After that, the chosen day is compared with `vm.fromDate.Date`, and `GetTransactionsCommand` runs only when the day differs. So the start dates the page can ever produce are exactly now minus 7 days, 1 month, 3 months or 6 months.

That is the gap. There is no way to ask for an arbitrary start day. Adding a fifth choice to the current shape would mean another label in the button array, another `case` and another literal that must match it character for character. The labels already live in two places that nothing ties together, so a typo in one of them would quietly make an option do nothing, because it would fall into `default`. I want the preset labels and their offsets to live in one ordered table. The sheet's buttons are then built from that table, and the chosen label is looked up in it, so the duplication goes away before I add anything to it.

For the table I use a static readonly array of `KeyValuePair<string, Func<DateTime, DateTime>>`. Each entry pairs a label with a function that turns "now" into the start date. An array keeps the sheet order, which a dictionary would not promise. `KeyValuePair` also gives me a convenient "not found" signal: `FirstOrDefault` on a missing label returns a default pair whose `Value` is null. I could have used a small nested class or C# tuples, but the pair type needs nothing beyond `System.Collections.Generic`, and tuples may not be available in every profile this project builds for. Passing `DateTime.Now` into the function keeps the presets computing exactly what they compute today. "Last 7 Days (Default)" is still `now.AddDays(-7)` and "1 Month Ago" is still `now.AddMonths(-1)`, and so on.

The custom option is a constant label, "Custom Date...", added to the end of the button list. When it is picked, I ask for a date through `UserDialogs.Instance.DatePromptAsync` with a `DatePromptConfig`. The file already depends on Acr.UserDialogs for the action sheet, so this keeps the page on one dialog library and gives native pickers on each platform. The prompt starts on the day currently in use, `vm.fromDate.Date`, so reopening it after an earlier custom pick shows that pick. `MaximumDate` is today's date, because a start day in the future would only ever give an empty list. I do not set a minimum, since nothing in this page knows how far back the server keeps history.

I put the prompt in its own small async method that returns `DateTime?`: null when the user cancels, otherwise the chosen day truncated to `.Date`. The handler stays readable that way, and cancelling gets the same treatment as cancelling the action sheet, an early return that leaves `vm.fromDate` and the list alone. It needs `System.Threading.Tasks` for `Task<DateTime?>` and `System.Linq` for `Select`, `Concat`, `ToArray` and `FirstOrDefault`, so both usings come in with the change.

Inside the handler, the `switch` becomes two branches. One handles the custom label. The other looks the result up in the preset table and returns when the pair's `Value` is null. That keeps the old promise that any text other than the listed options changes nothing, and it still covers the "Cancel" text the sheet hands back. The `result != null` guard stays around all of it. `fromDate` is now declared without the throwaway initial value, because every path either assigns it or returns.

The comparison block itself does not change. It still compares calendar days and reloads only on a difference. A custom day is already at midnight, and the comparison uses `.Date` on both sides anyway, so custom and preset picks behave the same there. Its comment gets one more example: picking the stored day again through the custom prompt also skips the reload. The file header says the sheet lets the user pick a period, and that needs to mention the custom start date as well.

Here is an example. Suppose today is 10 March at 14:00 and `vm.fromDate` is 3 March at some time of day. Choosing "3 Months Ago" gives 10 December at 14:00, both before and after this work, and the days differ, so the list reloads. Choosing "Custom Date..." and confirming 20 January gives 20 January at 00:00. That differs from the stored day, so `vm.fromDate` becomes 20 January and the command runs. In the current code this input cannot happen at all. If the user confirms 3 March in the prompt instead, the days match and nothing reloads, the same as picking the default on the day it was set.

There are a few edge cases. If the user dismisses the date prompt, `prompt.Ok` is false and the method returns null, so nothing changes. If the user picks today, the start is today's midnight, which is in range because `MaximumDate` is today's date. I read `SelectedDate` from the prompt result and take its `.Date`, so any time component the platform picker attaches is dropped. The `OnAppearing` path that loads when the list is empty is untouched, so a fresh page still starts from whatever default the view model uses.

Nothing outside this page should notice anything beyond the extra sheet option. The menu entry for "Transaction History" still constructs the page with its parameterless constructor. The handler name `FilterItem_Clicked` stays, since the XAML is probably wired to it. The four preset labels keep their exact text, so anyone used to them sees the same sheet with one more button at the end.

A test should pin down a few things. The sheet should show the four preset labels in their old order, followed by "Custom Date...". Each preset should map to the same offset from now as before. Cancelling either dialog should leave `vm.fromDate` unchanged and not execute `GetTransactionsCommand`. A confirmed custom day different from the stored one should set `vm.fromDate` to that day at midnight and reload exactly once. A confirmed custom day equal to the stored day should not reload.

I also considered a start-and-end range. The view model only exposes `fromDate`, though, and inventing an end date there is outside this page's job. A single custom start day fits the existing filter contract exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows transactions from a TransactionViewModel in a list, opens a detail page for the selected
  * row, and loads transactions whenever the page appears with none loaded. An action sheet lets the
- * user pick a period, and the list reloads only when that period's start day differs from the view
- * model's current one. Selection is cleared after navigating and on every tap, so the same row can
+ * user pick a preset period or a custom start date (no later than today), and the list reloads only
+ * when that start day differs from the view model's current one. Selection is cleared after
+ * navigating and on every tap, so the same row can
  * be opened again.
  */
 using Xamarin.Forms;
@@ -10,6 +11,9 @@
 using CalraRa.ViewModels;
 using CalraRa.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 
 namespace CalraRa.Pages
@@ -18,6 +22,17 @@
     public partial class TransactionsPage : ContentPage
     {
         TransactionViewModel vm;
+
+        const string CustomPeriod = "Custom Date...";
+
+        // Preset periods, in the order they appear in the action sheet, with how far back each starts.
+        static readonly KeyValuePair<string, Func<DateTime, DateTime>>[] Periods =
+        {
+            new KeyValuePair<string, Func<DateTime, DateTime>>("Last 7 Days (Default)", now => now.AddDays(-7)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("1 Month Ago", now => now.AddMonths(-1)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("3 Months Ago", now => now.AddMonths(-3)),
+            new KeyValuePair<string, Func<DateTime, DateTime>>("6 Months Ago", now => now.AddMonths(-6)),
+        };
 
         public TransactionsPage()
         {
@@ -75,37 +90,52 @@
         // Show filters, if selected, and reaload accordingly.
         async void FilterItem_Clicked(object sender, EventArgs e)
         {
-            var result = await UserDialogs.Instance.ActionSheetAsync("Choose Transaction Period", "Cancel", null, cancelToken: default(System.Threading.CancellationToken?), buttons: new string[] { "Last 7 Days (Default)", "1 Month Ago", "3 Months Ago", "6 Months Ago"});
+            var buttons = Periods.Select(p => p.Key).Concat(new[] { CustomPeriod }).ToArray();
+            var result = await UserDialogs.Instance.ActionSheetAsync("Choose Transaction Period", "Cancel", null, cancelToken: default(System.Threading.CancellationToken?), buttons: buttons);
             if (result != null)
             {
-                var fromDate = DateTime.Now.AddDays(-7);
-                switch (result)
+                DateTime fromDate;
+                if (result == CustomPeriod)
                 {
-                    case "Last 7 Days (Default)":                        
-                        fromDate = DateTime.Now.AddDays(-7);                        
-                        break;
-                    case "1 Month Ago":                        
-                        fromDate = DateTime.Now.AddMonths(-1);
-                        break;
-                    case "3 Months Ago":                        
-                        fromDate = DateTime.Now.AddMonths(-3);
-                        break;
-                    case "6 Months Ago":                        
-                        fromDate = DateTime.Now.AddMonths(-6);
-                        break;
-                    // Any text other than the four options leaves the filter and list unchanged.
-                    default:
+                    var customDate = await PromptForFromDate();
+                    // Cancelling the date picker leaves the filter and list unchanged.
+                    if (customDate == null)
                         return;
+                    fromDate = customDate.Value;
+                }
+                else
+                {
+                    var preset = Periods.FirstOrDefault(p => p.Key == result);
+                    // Any text other than the listed options leaves the filter and list unchanged.
+                    if (preset.Value == null)
+                        return;
+                    fromDate = preset.Value(DateTime.Now);
                 }
 
                 // Compares calendar days only. For example, picking the default again on the same
-                // day matches the stored day and skips the reload.
+                // day, or a custom date equal to the stored day, matches and skips the reload.
                 if (DateTime.Compare(vm.fromDate.Date, fromDate.Date) != 0)
                 {
                     vm.fromDate = fromDate;
                     vm.GetTransactionsCommand.Execute(false);
                 }
             }
-        }      
+        }
+
+        // Asks for a start day, beginning at the current one; returns null if the user cancels.
+        async Task<DateTime?> PromptForFromDate()
+        {
+            var prompt = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
+            {
+                Title = "Choose Start Date",
+                SelectedDate = vm.fromDate.Date,
+                MaximumDate = DateTime.Now.Date
+            });
+
+            if (!prompt.Ok)
+                return null;
+
+            return prompt.SelectedDate.Date;
+        }
     }
 }
